The example only shows the first page of the ring listing, with a page size fixed at 2 in two separate places. The catalogue holds three rings, so the most expensive one never appears in the paged output, and the page links are only printed for page 1. I want the example to walk through every page, showing each page's items and the links the shop would render under it. The page size should be an optional command-line argument so paging can be tried with other sizes. A bad argument should print a short usage line and stop.

Right now `Main` takes no arguments. After the plain "Rings by price:" listing, it calls `ESHOP_ItemHelper.GetTotalPages(cond, 2, ref total)` and prints one line built from `GetList(cond, 1, 2)`. It then prints `Pagination(1, pages, "/rings?page=")`. The page size 2 is written twice as a literal, and page 1 is also a literal in two calls. So the paged part of the demo can only ever show the first page. That is the weak spot: this section is meant to show how the shop pages a category, and it shows the first page and nothing more.

Take the seeded data, ordered by `PRICE`: R2 at 800000, R1 at 2500000, R3 at 15000000. Today the output is "Page 1 of N (3 rings): R2, R1", where N is probably 2 if `GetTotalPages` rounds up. R3 only appears in the unpaged listing above it. Once every page is walked, the output shows page 1 with R2, R1 and page 2 with R3, each followed by its own link line. That shows `Pagination` marking a different current page each time.

For the page size, I read one optional argument in `Main(string[] args)` and default to 2, so a plain run still uses the same size as today. If there is more than one argument, or the argument does not parse as an int, or it is below 1, the example prints "Usage: MELVARA.Example [page size]" and returns. I put this check before `File.Delete(db)`, so a typo does not wipe the previous example database and then stop halfway. A size of 0 would be meaningless to `GetTotalPages`, and a negative size could reach the SQL paging, so both are refused up front.

I keep the literal "/rings?page=" and do not make the URL configurable. It only feeds the link text, and making it an option would add a second feature that has nothing to do with the gap. For the same reason I leave the catalogue, cart and order sections exactly as they are.

The per-page printing goes into a small private static `PrintPage(cond, page, pages, pageSize)`. The loop in `Main` then stays a single `for` statement, and the page-listing format lives in one place. I considered inlining the two `Console.WriteLine` calls in the loop body. The helper reads better next to the other long statements in `Main`, and it is private, so nothing outside can come to depend on it. Inside it I pass the `GetList(cond, page, pageSize)` result straight into `String.Join` with `Select`. That matches how the current line uses it, and I avoid naming its return type.

The summary line changes from "Page 1 of N (T rings): ..." to a header giving the total and the page size, followed by one indented "Page p of N: ..." line and one "Page links: ..." line per page. Anyone comparing output to the old text will notice this, so I say it in the task. The loop runs from 1 to `pages` inclusive. If `GetTotalPages` ever returned 0, the loop would print only the header line and no page lines, which is honest for an empty category. With three rings that cannot happen. The header comment at the top of the file says the example "lists it". I make it say the listing is shown page by page and that the page size can be given, so the comment stays true.

Some runs worth checking by hand. With no argument: two pages, R2, R1 then R3. With "3": one page holding R2, R1, R3 and a link line for page 1 of 1. With "1": three pages, one ring each. With "0", "-2", "abc" or two arguments: only the usage line, and the database file is left untouched. If the example gets a smoke test, it should pin down that every item code appears in exactly one page for sizes 1, 2 and 3. It should also check that the pages come in price order.

`int.TryParse` with `out pageSize` resets the variable to 0 on failure. That does not matter, because the early return follows. When no argument is given, the initial 2 stays in place. Nothing else calls `Main`, so giving it a `string[] args` parameter is a compatible entry-point signature for the console host.

@@ -1,4 +1,5 @@
-// A short example that plays the shop's pages: it makes a database, stores a catalogue, lists it,
+// A short example that plays the shop's pages: it makes a database, stores a catalogue, lists it
+// page by page (the page size may be given as the only argument, default 2),
 // fills a cart, stores the order and prints its confirmation e-mail.
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int pageSize = 2;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out pageSize) || pageSize < 1)))
+            {
+                Console.WriteLine("Usage: MELVARA.Example [page size]");
+                return;
+            }
+
             string db = Path.Combine(AppContext.BaseDirectory, "example.db");
             File.Delete(db);
             DBAccess.ConnectionString = "Data Source=" + db;
@@ -36,9 +44,10 @@
             foreach (ESHOP_ITEMS item in ESHOP_ItemHelper.GetList(cond))
                 Console.WriteLine("  " + item.ITEM_CODE + " " + item.ITEM_NAME + ": " + NumberUtil.ToString(item.PRICE, "vi", 0, false));
             int total = 0;
-            int pages = ESHOP_ItemHelper.GetTotalPages(cond, 2, ref total);
-            Console.WriteLine("Page 1 of " + pages + " (" + total + " rings): " + String.Join(", ", ESHOP_ItemHelper.GetList(cond, 1, 2).Select(i => i.ITEM_CODE)));
-            Console.WriteLine("Page links: " + ESHOP_ItemHelper.Pagination(1, pages, "/rings?page="));
+            int pages = ESHOP_ItemHelper.GetTotalPages(cond, pageSize, ref total);
+            Console.WriteLine(total + " rings, " + pageSize + " per page:");
+            for (int page = 1; page <= pages; page++)
+                PrintPage(cond, page, pages, pageSize);
 
             ESHOP_ShoppingCartHelper cart = new ESHOP_ShoppingCartHelper();
             foreach (string code in new[] { "R1", "R2", "R1" })
@@ -63,5 +72,12 @@
             Console.WriteLine("E-mail: " + mail.SUBJECT);
             Console.WriteLine(mail.BODY);
         }
+
+        // Prints one page of the listing together with the page links the shop would render under it.
+        private static void PrintPage(ESHOP_ITEMSEACHCONDITION cond, int page, int pages, int pageSize)
+        {
+            Console.WriteLine("  Page " + page + " of " + pages + ": " + String.Join(", ", ESHOP_ItemHelper.GetList(cond, page, pageSize).Select(i => i.ITEM_CODE)));
+            Console.WriteLine("  Page links: " + ESHOP_ItemHelper.Pagination(page, pages, "/rings?page="));
+        }
     }
 }
